When the match scene loads, the interstitial ad request and the record of whether it loaded can fall out of step. The result handlers are attached only after the request is made, so a result reported straight away is missed and the handlers stay attached. A request that never answers leaves handlers behind for the next load. Until the new request answers, the loaded flag still shows the previous match's outcome. Each match load should record exactly its own ad result: loaded or not, with no handlers left over and no stale answer.

On the match path, StartMenuGame starts loading "MatchPlayScene" and then calls MoPub.requestInterstitialAd. Only after that does it add HandleonInterstitialLoadedEvent and HandleonInterstitialFailedEvent to the MoPubManager events. Each handler removes both subscriptions and writes AdMaker.isStaticInterstitialLoaded, true on load and false on failure. The scheme assumes exactly one answer arrives, after the handlers are attached, for exactly this request.

That assumption breaks in three ways. First, the order. If the plugin already has an interstitial cached, or fails at once, it may raise the event inside requestInterstitialAd. No handler is attached yet, so the flag is never written. The handlers are then attached with no answer coming, and they stay subscribed until some later interstitial result, probably from a request made somewhere else, fires them and writes that unrelated result into the flag. Second, an unanswered request. If the first match load gets no answer and the player starts another match, a second pair of handlers joins the first. The whole set then fires on the next single result. Third, the flag. From the request until the answer, isStaticInterstitialLoaded still holds whatever the previous match left there. If that was true, anything that reads it in that window is told an ad is ready when the new request has not said so.

Here is an example. Suppose the previous match ended with the flag true, and the new request fails inside the call. Today the failure goes unheard, the flag stays true for the whole match, and one loaded handler and one failed handler remain attached. With the change, the flag is cleared to false before the request, the handlers are already listening, the failure handler runs, and both subscriptions are removed. In the normal asynchronous case, where the ad loads a moment later, both versions end with the flag true and nothing subscribed. The only difference is that the flag reads false rather than the old value until then.

The fix puts all subscription bookkeeping in one place. One small static helper removes both handlers. A second helper first calls it to clear any leftover pair, then resets the flag to false, then attaches both handlers. StartMenuGame calls that second helper before requesting the ad, and each result handler calls the removal helper instead of repeating its two lines. Removing a delegate that is not in an event's list does nothing in C#, so clearing first is safe on the very first load. Because every subscription goes through that clearing step, at most one pair is ever attached.

I considered only swapping the request and the two += lines. That fixes the missed immediate result. It still lets an unanswered request leave handlers behind, and it leaves the stale flag. I also considered stopping startTheGame from running twice. That is a separate issue about scene loading, and it would not help when an earlier, fully finished load left handlers attached. Keeping the handlers static matters. They outlive this MonoBehaviour once the scene changes, so the helpers are static too.

Resetting the flag to false when asking for a new ad looks right, because the flag should describe the pending request. One thing still needs checking: other code probably reads isStaticInterstitialLoaded before showing the ad, and a false there simply means no ad is shown yet. That is the same state a failed request produces today, so it is a safe default. The tutorial path makes no request and stays as it is. The file header says the handlers are subscribed after the request, so it has to be reworded to match the new order.

A test should drive a fake result raised inside the request call and check that the flag matches it and that both events have no handlers left. It should run two match loads where the first never answers, fire one load result, and check that each handler ran once and nothing stays subscribed. It should also check that a true left by a previous match reads false right after the next request.

Callers see no change in API. playGame, startTheGame, setPlayerTeam and the public loadingScreen field keep their signatures, so the scene setup that assigns loadingScreen still compiles and behaves as before.

@@ -2,8 +2,9 @@
  * Sets up a short match and loads the play scene. playGame only broadcasts a betting popup
  * request. startTheGame resets the run counters, picks ball, over and wicket limits from the team
  * type, copies the opponent target, and then starts a coroutine that loads either the tutorial or
- * the match scene in the background. On the match path it also requests an interstitial ad and
- * subscribes two static handlers; whichever one fires unsubscribes both and records whether the ad
+ * the match scene in the background. On the match path it first clears any handlers left from an
+ * earlier request, marks the interstitial as not loaded and subscribes two static handlers, and
+ * only then requests the ad; whichever handler fires unsubscribes both and records whether the ad
  * loaded.
  */
 using UnityEngine;
@@ -59,9 +60,10 @@
 		{
 			async = Application.LoadLevelAsync("MatchPlayScene");
 			
+			// Listen before asking for the ad: a cached or rejected interstitial can report its
+			// result straight away, and handlers attached afterwards would miss it and stay attached.
+			listenForInterstitialResult();
 			MoPub.requestInterstitialAd(DeviceSize.isPhone() ? GameConstants.MOPUB_ANDROID_PHONE_INTER_ID : GameConstants.MOPUB_ANDROID_TAB_INTER_ID, string.Empty);
-			MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
-			MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
 		}
 		loadingScreen.SetActive (true);
 		yield return async;
@@ -72,18 +74,32 @@
 		playerTeam = "Player Team";
 	}
 
+	static void listenForInterstitialResult()
+	{
+		// Drop handlers left over from an earlier request that never answered, so exactly one pair
+		// is attached, and forget the previous answer until this request reports its own.
+		stopListeningForInterstitialResult();
+		AdMaker.isStaticInterstitialLoaded = false;
+		MoPubManager.onInterstitialLoadedEvent += HandleonInterstitialLoadedEvent;
+		MoPubManager.onInterstitialFailedEvent += HandleonInterstitialFailedEvent;
+	}
+
+	static void stopListeningForInterstitialResult()
+	{
+		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
+		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+	}
+
 	static void HandleonInterstitialFailedEvent()
 	{
 		// Each handler removes both subscriptions, so one ad result leaves no handler attached for
 		// the next match load.
-		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
-		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+		stopListeningForInterstitialResult();
 		AdMaker.isStaticInterstitialLoaded = false;
 	}
 	static void HandleonInterstitialLoadedEvent()
 	{
-		MoPubManager.onInterstitialFailedEvent -= HandleonInterstitialFailedEvent;
-		MoPubManager.onInterstitialLoadedEvent -= HandleonInterstitialLoadedEvent;
+		stopListeningForInterstitialResult();
 		AdMaker.isStaticInterstitialLoaded = true;
 	}
 }
